The low-resolution warning is easy to bypass on the photo picker. Ticking a photo's checkbox warns about a low-resolution photo and lets the user back out. Tapping the tile selects the same photo with no warning, and Select All silently selects every low-resolution photo. For prints this means poor images can reach the cart without the user being told. Tile taps should warn exactly as the checkbox does. Select All should ask once when low-resolution photos are among those it would select, so the user can include them or leave them out while the rest are still selected.

The page has three ways to select a photo, and only one of them checks resolution. `OnTapCheckBoxChecked` tests `!photo.IsResolutionOkay && photo.IsSelected` and shows an alert built from `WishToContinue`, `LowResolutionWarning`, `OK` and `Cancel`. If the user declines, it sets `IsSelected` back to false and returns before the accessibility text or the view model changes.

`ImageListView_FlowItemTapped` applies the same usability checks on source, size, height and width. It then toggles the image's help text, flips `IsSelected` and goes straight to the print-unselect confirmation and `PhotoSelectedChanged`. Its own doc comment says it shows no low-resolution alert. `OnSelectAllTapped` walks `_viewModel.Photos` and sets `IsSelected = select` on every photo whose state differs and whose size, width and height are positive. `IsResolutionOkay` is never read, so a low-resolution photo can always be selected from the tile or from Select All without the warning.

The gap is that the warning lives inline in one handler rather than being a step of selection itself. I want one small helper that takes a `UIPhoto` whose `IsSelected` has just been set. It returns true when the resolution is fine, when the photo is not selected, or when the user picks OK. On Cancel it clears `IsSelected` and returns false. The condition and the decline handling are exactly what the checkbox handler does today, so moving that handler onto the helper keeps its behaviour unchanged: same alert text, same buttons, same early return before `AccessibilityImageStatus`. The alert call itself goes into a second, even smaller helper that simply returns the result of `DisplayAlert`. Select All needs the same dialog but not the per-photo bookkeeping, and this keeps the resource keys in one place.

For the tile handler, the flip has to happen before the warning, because the helper only warns for a photo that is now selected. So the order becomes: flip `IsSelected`, ask about low resolution, toggle the help text, then run the existing print-unselect confirmation and the view model update. Moving `AccessibilityImageStatus(image)` after the warning matches the checkbox path, where a declined warning leaves the help text alone. If I kept the old order, a declined tap would leave the image announcing "selected" while it is not. When a tap unselects a photo, the helper returns true immediately, so unselecting never shows the warning and the print-removal confirmation still runs as before.

I considered showing one alert per low-resolution photo during Select All by calling the per-photo helper in the loop. An album with dozens of small images would then trap the user in a chain of dialogs. A single question fits a bulk action better. It uses the same wording and buttons: OK includes the low-resolution photos, and Cancel leaves them unselected but still selects the rest. This mirrors the checkbox, where Cancel means "don't select this one" rather than "abort everything". Cancelling the whole Select All would throw away the good photos the user clearly wanted.

To ask before anything changes, the Select All loop has to stop mutating while it collects. I split it in two. The first pass keeps the exact existing filter (state differs, positive size, width and height) and only builds `photosToChange`. If `select` is true and any collected photo has `IsResolutionOkay` false, the page shows the one alert. On Cancel the list is narrowed to photos whose resolution is okay. A second pass then sets `IsSelected = select` on whatever remains, and the list still goes to `PhotosSelectedChanged` as one batch.

The unselect direction is untouched. The warning only applies when `select` is true, and the `ConfirmPhotoUnselect` step for prints still comes first and can still return early.

One edge case is a narrowed list that ends up empty, for example when every candidate was low resolution and the user declined. The batch path then receives an empty list. That can already happen today: the text reads "Select All" whenever the selected count differs from the photo count, and the only unselected photos may fail the size filter. So `SetPhotosSelected` is probably already fine with an empty list, though that is worth confirming in the view model. `SetContinueState` still runs afterwards, and the badge update after `finally` still runs because this path does not return early.

Another edge case is the label after a declined Select All. `SetSelectAllState` compares `SelectedImages.Count` with `Photos.Count`. Leaving low-resolution photos out keeps those counts unequal, so the button keeps reading "Select All". Pressing it again collects only the skipped low-resolution photos and asks again, which is the right thing: the user gets another chance to include them, and OK then selects them.

The alert during Select All appears while `IsEnabled` and `ImageListView.IsEnabled` are false and the activity indicator is up. That is the same state in which `ConfirmPhotoUnselect` already shows its alert today, so no new UI state is introduced. The `finally` block still re-enables the controls and hides the indicator.

Here is a concrete example. Take an album of four photos, all with positive size, width and height, none selected, and one with `IsResolutionOkay` false. Today Select All sets all four to selected, passes four photos to the view model and labels the button "Unselect All", with no warning. With the change, one alert appears. OK gives the same result as today. Cancel selects three, passes those three, leaves the fourth unselected and keeps the button at "Select All" because 3 differs from 4.

A second example is a single tap on that low-resolution tile while it is unselected. Today it becomes selected, its help text flips and `PhotoSelectedChanged` runs. With the change the warning appears first. OK continues exactly as today. Cancel leaves it unselected with the help text unchanged and no view model call.

Several comments have to change with the code. The tile handler's doc comment claims it shows no low-resolution alert, so it must now say that it warns like the checkbox. The checkbox comment folds its two notes into one above the helper call. The Select All loop gets a note about the single question and what Cancel does. The class header's general claim that the handlers ask for confirmation where needed stays true.

Tests should pin down several behaviours. The checkbox path behaves as before for both buttons. A tile tap selecting a low-resolution photo shows the alert, and on Cancel it leaves `IsSelected` false without touching the help text or the view model. A tile tap that unselects never shows the low-resolution alert. Select All shows at most one alert, only when a low-resolution photo is among the candidates, includes them on OK and excludes only them on Cancel. Unselect All never asks about resolution.

@@ -166,18 +166,9 @@
             if (!(photo.Photo.Width > 0)) return;
 
             // The low-resolution warning shows only for a photo whose resolution is flagged and
-            // whose IsSelected is true at this point.
-            if (!photo.IsResolutionOkay && photo.IsSelected)
-            {
-                var LowResContinue = await DisplayAlert(AppResources.WishToContinue, AppResources.LowResolutionWarning, AppResources.OK, AppResources.Cancel);
-                // Declining the low-resolution alert clears the selection and stops before any
-                // accessibility or view model update.
-                if (!LowResContinue)
-                {
-                    photo.IsSelected = false;
-                    return;
-                }
-            }
+            // whose IsSelected is true at this point. Declining it clears the selection and stops
+            // before any accessibility or view model update.
+            if (!await ConfirmLowResolutionSelect(photo)) return;
 
             AccessibilityImageStatus(checkbox);
 
@@ -197,9 +188,9 @@
         }
 
         /// <summary>
-        /// Tile taps flip IsSelected here directly and, unlike the checkbox handler, show no
-        /// low-resolution alert. The grid's first child is taken as the image whose help text is
-        /// toggled.
+        /// Tile taps flip IsSelected here directly and, like the checkbox handler, warn before
+        /// keeping a newly selected low-resolution photo. The grid's first child is taken as the
+        /// image whose help text is toggled.
         /// </summary>
         private async void ImageListView_FlowItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -212,9 +203,13 @@
             if (!((photo.Photo.RepositorySource != RepositorySource.Unknown || photo.Photo.Size > 0) && photo.Photo.Height > 0)) return;
             if (!(photo.Photo.Width > 0)) return;
 
+            photo.IsSelected = !photo.IsSelected;
+
+            // A tile that has just become selected gets the same low-resolution warning as the
+            // checkbox; Cancel clears the selection and stops before the help text changes.
+            if (!await ConfirmLowResolutionSelect(photo)) return;
+
             AccessibilityImageStatus(image);
-
-            photo.IsSelected = !photo.IsSelected;
 
             if (_viewModel.PhotosForPrints && !photo.IsSelected)
             {
@@ -447,8 +442,23 @@
                     if (uiPhoto.IsSelected != select && uiPhoto.Photo.Size > 0 && uiPhoto.Photo.Width > 0 && uiPhoto.Photo.Height > 0)
                     {
                         photosToChange.Add(uiPhoto);
-                        uiPhoto.IsSelected = select;
                     }
+                }
+
+                // Selecting asks once when low-resolution photos are among the candidates. OK
+                // includes them; Cancel leaves them unselected and still selects the rest.
+                if (select && photosToChange.Any(p => !p.IsResolutionOkay))
+                {
+                    var includeLowRes = await ConfirmLowResolution();
+                    if (!includeLowRes)
+                    {
+                        photosToChange = photosToChange.Where(p => p.IsResolutionOkay).ToList();
+                    }
+                }
+
+                foreach (var uiPhoto in photosToChange)
+                {
+                    uiPhoto.IsSelected = select;
                 }
 
                 // The changed photos go to the view model as one batch, not photo by photo.
@@ -555,6 +565,33 @@
         }
 
         /// <summary>
+        /// Asks about a photo whose IsSelected has just been set. Returns true when the photo is
+        /// unselected, its resolution is okay, or the user picks OK; on Cancel it clears
+        /// IsSelected and returns false.
+        /// </summary>
+        private async Task<bool> ConfirmLowResolutionSelect(UIPhoto photo)
+        {
+            if (photo.IsResolutionOkay || !photo.IsSelected) return true;
+
+            var lowResContinue = await ConfirmLowResolution();
+            if (!lowResContinue)
+            {
+                photo.IsSelected = false;
+            }
+
+            return lowResContinue;
+        }
+
+        /// <summary>
+        /// Shows the low-resolution warning; returns true when the user picks OK and false on
+        /// Cancel.
+        /// </summary>
+        private async Task<bool> ConfirmLowResolution()
+        {
+            return await DisplayAlert(AppResources.WishToContinue, AppResources.LowResolutionWarning, AppResources.OK, AppResources.Cancel);
+        }
+
+        /// <summary>
         /// Returns true when the user picks OK and false on Cancel.
         /// </summary>
         private async Task<bool> ConfirmPhotoUnselect(string messageBody)
